Each voice reaction (the angry grunt, the pain cry and the "felt" reaction) picks its clip with a fresh random draw from a set of three, so the same recording can play two or more times in a row. When a character reacts often, this sounds like a stuck sample. Add a per-object setting that stops a reaction from using the same clip number twice running on that object, tracked separately for each of the three reactions. It must be off by default, so that existing objects draw clips exactly as they do today.

Each of the three Play methods chooses its clip number the same way: a single call to Rand(1, 3), stored in randomSound, ouchRand or adderRand. The comments beside those draws say that the number is matched exactly against 1, 2 or 3 to select the clip. Nothing keeps the previous number, so each draw is independent of the one before it. If the draw is even over three values, about one reaction in three repeats the clip that was just heard.

With only three recordings per set, that is easy to notice. The pitch probably varies a little between plays, but the same performance twice running is still recognisable. What is missing is a small piece of memory, plus a way for whoever sets up a character to ask for it to be used.

I want this as an option and not as a new rule. Some characters may be fine with plain random draws, and changing how often each clip is heard on every existing object is not something to do silently. So avoidRepeatClips is a public field that starts as false. With it off, DrawClipNumber makes exactly one Rand(1, 3) call and returns the result, which is what each Play method does today. The number of random draws consumed also stays the same, so anything else using that random source sees no difference.

The memory has to live on the instance. This component sits on units: the game state holds an array of 100 of them, and a zone trigger fetches one from its parent object. If the last number were static, as the shared numeric fields here are, one unit's cry would restrict another's, and the result would depend on who happened to be hurt last. Plain private floats on the component avoid that.

I keep three remembered numbers, one per reaction. A grunt with number 2 and a pain cry with number 2 come from different clip keys, so excluding 2 from the pain draw because a grunt used it would narrow the choice for nothing. Gender also decides which set a number refers to, but I do not track it. If gender changes between two plays, the only effect is that one number is ruled out once when it did not need to be, which is harmless.

For the exclusion itself, the simplest idea is to step to the next number whenever the draw repeats. That is uneven. After clip 2, a draw of 1 gives 1, while draws of 2 and 3 both give 3, so clip 3 comes up two times in three. Listeners would start to hear a preferred order. Drawing again on a repeat keeps the remaining two clips close to equally likely, so that is what I do.

An open-ended redraw loop is the wrong shape for code that runs during play, though, because it relies on the random source eventually returning something different. I limit it to four redraws and then step to the next number, wrapping from 3 back to 1. With an even draw, all five draws match the previous number once in 243 times, so after clip 2 the split is 121 in 243 for clip 1 and 122 in 243 for clip 3. Nobody can hear that difference, and the method always finishes.

Take a concrete case. A character last grunted with number 2, and the next draw is 2 followed by 1. Under the present lines randomSound is 2 and the same grunt plays again. With the option on, the first 2 equals lastGruntDraw, one redraw gives 1, and randomSound becomes 1. With the option off, randomSound is still 2 and no second draw takes place. At the far end, if the last number is 3 and all five draws come back as 3, the result is 1.

The first reaction on a fresh object needs no special case. The remembered numbers start at 0, which is not a clip number, so the first draw is accepted as it comes. I also store the number while the option is off. That costs one assignment and means that switching the option on during play takes effect from the very next reaction, without a first repeat slipping through.

The comparison between draw and lastDraw is an exact float comparison, which matches how the result is used: the existing comment says only whole-number results select a clip. The stepped value is also whole whenever the remembered one is, so it satisfies those same tests. The local variables keep their names and their float type, so the code that consumes them carries on as it is.

One thing still has to be checked: whether Rand includes its upper bound. I assume it does, since three clips are matched. If it did not, the plain draw would only give 1 or 2, and with the option on the clips would mostly alternate. That would still honour the no-repeat promise, and the option-off case would be untouched either way. I do not alter the bounds, because that would change results for everyone.

A test should pin down four things. With the option off, each reaction makes one clip draw and uses it even when it equals the previous one. With it on, a long run of one reaction never yields the same number twice in a row, and all three numbers still occur. A random source that always returns 3 still terminates, giving 1 after a 3. Finally, a grunt leaves the pain and felt memories alone, and one object's reactions do not influence another's.

@@ -3,7 +3,9 @@
  * "felt" reaction. Each public Play method finds and caches a GlobalPlayerManifest component by
  * name and returns early when voiceSound is missing. It then stops the AudioSource on voiceSound
  * and picks one of nine clips by a gender test and a random draw, fetching that clip from the
- * manifest by key. Finally it sets volume, pitch and clip before calling Play. The Play methods
+ * manifest by key. When avoidRepeatClips is set, the draw never gives a reaction the same clip
+ * number twice in a row on one object. Finally it sets volume, pitch and clip before calling Play.
+ * The Play methods
  * and the two static helpers also read and write a shared set of numeric static fields, so values
  * left by one call feed the arithmetic of the next.
  */
@@ -11,6 +13,27 @@
 
 public partial class DF325_03c6e4dad98256b8da98db2679d8958221cda4a9 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a reaction never uses the same clip number twice in a row on this object. Off by
+    /// default, which leaves every draw independent of the one before it.
+    /// </summary>
+    public bool avoidRepeatClips = false;
+
+    // Every reaction has this many clips for each gender set, numbered from 1.
+    private const int voiceClipsPerSet = 3;
+
+    // Upper limit on extra draws after a repeat, so that choosing a clip always finishes.
+    private const int maxClipRedraws = 4;
+
+    // The clip number each reaction used last on this object. They are kept apart because the same
+    // number means a different clip in each reaction. 0 is no clip number, so the first draw of
+    // each reaction is never treated as a repeat.
+    private float lastGruntDraw = 0f;
+
+    private float lastPainDraw = 0f;
+
+    private float lastFeltDraw = 0f;
+
     /// <summary>
     /// Plays a grunt only when the voice source is idle, so a grunt never cuts off a sound already
     /// playing, unlike PlayPain and PlayFelt.
@@ -54,7 +77,11 @@
 
         // The draw is compared with exact float equality, so only whole-number results select a
         // clip.
-        float randomSound = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 3);
+        float randomSound = DrawClipNumber(lastGruntDraw);
+
+        // Remembered even while avoidRepeatClips is off, so that switching it on during play
+        // already applies to the next grunt.
+        lastGruntDraw = randomSound;
 
         // The gender field is compared with two keys in turn; any value matching neither falls
         // through to the third clip set.
@@ -172,6 +199,35 @@
     }
 
     /// <summary>
+    /// Draws the clip number for one reaction. With avoidRepeatClips off this is a single plain
+    /// draw; with it on, the result always differs from lastDraw.
+    /// </summary>
+    private float DrawClipNumber(float lastDraw)
+    {
+        float draw = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, voiceClipsPerSet);
+
+        if (!avoidRepeatClips)
+            return draw;
+
+        // Drawing again, rather than stepping to the next number at once, keeps the remaining clips
+        // about equally likely.
+        for (int redraws = 0; redraws < maxClipRedraws && draw == lastDraw; redraws++)
+        {
+            draw = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, voiceClipsPerSet);
+        }
+
+        if (draw != lastDraw)
+            return draw;
+
+        // Every draw repeated the last number, so take the one after it, wrapping from the last
+        // clip back to the first.
+        if (lastDraw >= voiceClipsPerSet)
+            return 1f;
+
+        return lastDraw + 1f;
+    }
+
+    /// <summary>
     /// Reads and updates only the shared static fields, in a fixed order where later writes can
     /// overwrite earlier ones.
     /// </summary>
@@ -264,7 +320,10 @@
         
         // Selects among three pain clips per gender set by exact match with 1, 2 or 3, as in
         // PlayAngryGrunt.
-        float ouchRand = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 3);
+        float ouchRand = DrawClipNumber(lastPainDraw);
+
+        // Kept apart from the grunt and felt numbers, so only an earlier pain cry limits this one.
+        lastPainDraw = ouchRand;
 
         AudioClip ouchClip = null;
 
@@ -416,7 +475,10 @@
         DF325_4dd6120c631cd208f31b2ae77ed2f24c9bf33661 = (int)(DF325_afae3c143c0beeb5a0ad5645423d05ad7f794af4 + DF325_102a947848b3a46a386d4a9a1768aad9f267d7f6);
 
         // Exact matches with 1, 2 or 3 pick the clip; any other draw leaves painClip null.
-        float adderRand = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 3);
+        float adderRand = DrawClipNumber(lastFeltDraw);
+
+        // Only an earlier "felt" reaction on this object limits the next one.
+        lastFeltDraw = adderRand;
 
         AudioClip painClip = null;
 
